When a jigsaw piece is picked up or let go, its drop shadow jumps straight from the resting offset to the dragged one and back in a single frame. The fade of the same shadow is animated, so the lift feels abrupt beside it. Make the shadow travel smoothly and briefly between its two positions. A piece grabbed and released quickly should turn back from wherever its shadow has got to, without a jump. Draw order must still switch at once, the resting and raised offsets must stay as they are, and no shadow may be left stranded part way.

ToggleElevate does two things at present: it sets the sorting orders of the piece and its shadow, and it writes the shadow's local position directly. Raising writes (6,-6,0), lowering writes (4,-4,0), and Start writes (4,-4,0) once when the shadow is created. Nothing happens between those values, so the only cue that a piece has left the board moves by two units on each axis within one frame. ToggleShadow, on the same object, spreads its alpha change over 0.3 or 0.1 seconds, which makes the jump in position stand out.

The sorting orders should not be animated. They are integers, and a raised piece has to draw above resting ones from the moment it is grabbed. Those assignments stay where they are, in both branches, and still take effect immediately. Only the two position writes leave the branches, because they are now the end points of a movement.

The obvious tool is LeanTween, which the class already uses for alpha. The trouble is that ToggleShadow opens with LeanTween.cancel(mObjShadow), which cancels every tween on that object and not just the fade. The header comment says the board manager lowers a piece on placement and also fades its shadow then. If the lowering were a LeanTween move, a fade started just after it would kill the move and leave the shadow stuck between offsets while it fades. Fading first would avoid that, but I don't want the result to depend on the order of two calls. A coroutine in this class is untouched by that cancel, and FlashJigsaw already sets the precedent for one here.

For the state I keep a single number, mLift, running from 0 at rest to 1 when raised, with mLiftTarget saying where it is heading. SetLift turns the number into a position by easing it with Mathf.SmoothStep and interpolating between the two offsets. The position depends only on mLift, so turning round mid-way cannot cause a jump: the number simply starts to run the other way. It also means a piece that is a quarter raised needs only a quarter of the time to come down, where a fixed-duration tween would crawl back over the full duration.

With LiftTime at 0.12 seconds, take a piece that is raised and left alone. Under the present lines the shadow is at (6,-6,0) as soon as the call returns. Under the new ones it is still at (4,-4,0) when the call returns. After 0.03 seconds of movement mLift is 0.25, which eases to 0.15625 and puts the shadow at about (4.31,-4.31,0); after 0.06 seconds it is at (5,-5,0); and after 0.12 it rests at (6,-6,0). Now let the piece go at the 0.06 mark. Today that is a snap from 6 back to 4. In the new version the shadow leaves from (5,-5,0), passes 4.31 again 0.03 seconds later, and is home 0.06 seconds after the release.

Only one coroutine should run per piece. Two would each advance mLift every frame and double the speed, so ToggleElevate starts GlideShadow only when none is running; otherwise changing mLiftTarget is enough, since the loop reads it afresh each frame. There is a trap in remembering the handle. StartCoroutine runs the body up to its first yield before it returns, so a body that finished at once would clear mLiftRoutine and then have the returned handle stored over it, and the piece would never glide again. Lowering a piece that already rests would trigger exactly that. I therefore skip the start when mLift already equals the target, and the loop yields before its first step.

Exact float comparison is safe in that loop. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so mLift lands on exactly 0 or 1 and a very long frame cannot overshoot. Steps use Time.deltaTime, so the glide follows scaled time, as the WaitForSeconds in FlashJigsaw does.

Deactivation needs care, because Unity stops coroutines when their game object goes inactive and would strand the shadow at some middle offset with a stale handle. OnDisable handles this: if a glide is running, it stops it, clears the handle and puts the shadow at its target. It does nothing otherwise, which also covers a piece disabled before Start has created a shadow. In the same spirit, ToggleElevate places the shadow directly when the component is not active and enabled. That matches today's behaviour, where the position write works on an inactive object, and it avoids asking Unity to start a coroutine there.

The signature of ToggleElevate stays the same, and the board manager, which fetches this component from the piece it handles, needs no change. The one thing a caller could notice is that the shadow's position is no longer final when the call returns. I doubt anything reads it, as mObjShadow is private, though a child lookup elsewhere would be worth a quick search.

A play mode test should pin the end points first: (4,-4,0) after Start, (6,-6,0) once a raise has had time to finish, and (4,-4,0) again after a lower. It should check that sorting orders change before any frame passes. Then come the awkward cases: lowering a resting piece and then raising it must still glide, lowering followed at once by ToggleShadow(false) must still bring the shadow home, and deactivating a piece mid-glide must leave it at the target offset.

@@ -2,7 +2,8 @@
  * Gives each jigsaw piece a drop shadow and a glow, both copies of the piece's own sprite made
  * from prefabs that PuzzleParent assigns before Start runs. JigsawBoardManager raises a piece
  * while it is dragged, lowers it on drop or placement, and on placement fades the shadow and
- * flashes the glow.
+ * flashes the glow. Raising and lowering switch the draw order at once and glide the shadow
+ * between its resting and raised offsets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
     /// </summary>
     private int mLayerPosOld;
     private ParticleSystem mPsys;
+
+    // The raised shadow lies further from the piece than the resting one, so a raised piece
+    // looks higher.
+    private static readonly Vector3 ShadowOffsetResting = new Vector3(4,-4,0);
+    private static readonly Vector3 ShadowOffsetRaised = new Vector3(6,-6,0);
+    /// <summary>
+    /// Seconds the shadow takes for the whole way between the two offsets.
+    /// </summary>
+    private const float LiftTime = 0.12f;
+    /// <summary>
+    /// How far the piece is raised now: 0 is resting, 1 is fully raised.
+    /// </summary>
+    private float mLift;
+    private float mLiftTarget;
+    /// <summary>
+    /// The running glide, or null while the shadow is at its target.
+    /// </summary>
+    private Coroutine mLiftRoutine;
+
     void Start() {
         mSpriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
         var sprt = mSpriteRenderer.sprite;
@@ -31,9 +51,7 @@
         mLayerPosOld = mSpriteRenderer.sortingOrder;
         
         mObjShadow = Instantiate(PrefabObjShadow, transform);
-        // The shadow is offset 4 units right and 4 down, and the dragged offset is 6 and 6, so a
-        // raised piece looks higher.
-        mObjShadow.transform.localPosition = new Vector3(4,-4,0);
+        SetLift(0f);
         mObjShadow.SetActive(true);
         mShadowSpriteRenderer = mObjShadow.GetComponent<SpriteRenderer>();
         mShadowColor = mShadowSpriteRenderer.color;
@@ -43,6 +61,15 @@
         mObjGlow.SetActive(true);
         mObjGlow.GetComponent<SpriteRenderer>().sprite = sprt;
         mPsys = mObjGlow.GetComponent<ParticleSystem>();
+    }
+
+    void OnDisable() {
+        // An inactive object loses its coroutines, so finish a running glide here.
+        if (mLiftRoutine != null) {
+            StopCoroutine(mLiftRoutine);
+            mLiftRoutine = null;
+            SetLift(mLiftTarget);
+        }
     }
 
     public void ToggleShadow(bool pOn) {
@@ -62,18 +89,41 @@
             // lowered: piece at old and shadow at old-1, under it.
             mSpriteRenderer.sortingOrder = mLayerPosOld + 2;
             mShadowSpriteRenderer.sortingOrder = mLayerPosOld + 1;
-            mObjShadow.transform.localPosition = new Vector3(6,-6,0);
         }
         else {
             mSpriteRenderer.sortingOrder = mLayerPosOld;
             mShadowSpriteRenderer.sortingOrder = mLayerPosOld - 1;
-            mObjShadow.transform.localPosition = new Vector3(4,-4,0);
+        }
+
+        // A glide that is already running follows the new target from where it is.
+        mLiftTarget = pElevate ? 1f : 0f;
+        if (!isActiveAndEnabled) {
+            SetLift(mLiftTarget);
+        }
+        else if (mLiftRoutine == null && mLift != mLiftTarget) {
+            mLiftRoutine = StartCoroutine(GlideShadow());
         }
     }
 
     public void Flash(int pHalfCycles, float pHalfCycleTime) {
         StartCoroutine(FlashJigsaw(pHalfCycles, pHalfCycleTime));
         mPsys.Play();
+    }
+
+    // A coroutine and not a LeanTween move, because ToggleShadow cancels all tweens on the shadow.
+    IEnumerator GlideShadow() {
+        while (mLift != mLiftTarget) {
+            // Yielding first keeps the routine from ending before its handle is stored.
+            yield return null;
+            SetLift(Mathf.MoveTowards(mLift, mLiftTarget, Time.deltaTime / LiftTime));
+        }
+        mLiftRoutine = null;
+    }
+
+    private void SetLift(float pLift) {
+        mLift = pLift;
+        float aEased = Mathf.SmoothStep(0f, 1f, pLift);
+        mObjShadow.transform.localPosition = Vector3.Lerp(ShadowOffsetResting, ShadowOffsetRaised, aEased);
     }
 
     IEnumerator FlashJigsaw(int pHalfCycles, float pHalfCycleTime) {
